The shared comparers for strings, numbers, numeric strings and date strings only sort upwards. The string-length comparer already offers both directions, but anyone who wants newest dates first or largest numbers first has to sort and then reverse, or write a delegate just to turn the order round. Please offer a ready-made shared descending order for these four, under the same name the string-length comparer uses for its descending object. Existing ascending sorts must give exactly the results they give today, and the file's opening comment should mention the new choice.

Four comparers here, ComparerString, ComparerNum, ComparerNumFromString and ComparerDateTimeFromString, each have a private parameterless constructor and a single static Instance. Their Compare methods convert both arguments and return the first value compared to the second, so the only order on offer is ascending. The opening comment says that ComparerStringLen is reached through InstanceAsc or InstanceDesc, so the idea of a shared object per direction already exists in this file; it just stops at that one class.

The gap matters most for the value kinds these classes handle. Dates are often wanted newest first, and counts or sizes largest first. Because the constructors are private, a caller cannot configure one of these comparers. What remains is reversing the collection after an ascending sort, or passing a delegate to the public Comparer class, which the opening comment describes as built from a caller-supplied delegate. Both work, but each call site then repeats the same small inversion, and it is easy to get the argument order wrong.

I give each of the four classes a readonly Asc flag, set by a private constructor that takes a bool, and publish two objects: Instance, built with true, and InstanceDesc, built with false. The constructors stay private, so the only objects are still the shared ones. I keep the name Instance for ascending rather than renaming it to InstanceAsc, because any code that uses Instance must go on compiling and sorting as it does. InstanceDesc matches the name ComparerStringLen already uses.

For the reversal itself I swap the operands instead of multiplying the result by minus one. String.CompareTo promises only a sign, not a particular magnitude, and negating int.MinValue gives int.MinValue back. That result is unlikely in practice, but swapping removes the question altogether and reads plainly: descending is s2.CompareTo(s1). I use the same form for the long and DateTime comparisons so that all four classes look alike.

A general wrapper that reverses any IComparer would be the other obvious design. It would cover more cases with less code, but it adds a new concept and an extra call per comparison, and callers would have to allocate it or cache it themselves. The file's habit is a static field on the class that does the work, and following that habit makes the new order easy to find next to the old one.

Take ComparerNumFromString with "9" and "10". Today Instance converts them to 9 and 10 and returns -1, so "9" comes first. Under the new lines Instance takes the Asc branch and still returns -1, while InstanceDesc evaluates 10 against 9 and returns 1, so "10" comes first. For ComparerString, "a" against "b" is negative through Instance, before and after, and positive through InstanceDesc. Equal values give 0 in both directions.

Null handling deserves a look. In ComparerNum and ComparerNumFromString a null converts to 0 before anything is compared, so in descending order it ranks as zero does: after positive values and before negative ones. In ComparerDateTimeFromString a null string becomes DateTime.MinValue, so missing dates lead an ascending sort and end a descending one, which is normally what someone asking for newest first wants. The conversions run before the direction is considered, in the same order as now, so bad text throws the same exceptions whichever object is used.

ComparerString converts nothing, so nulls behave differently there. Ascending, a null first argument throws NullReferenceException and a null second argument returns a positive number. With the operands swapped, InstanceDesc mirrors that: a null second argument throws and a null first argument is positive. I leave this alone, because adding a null rule would change what Instance does today, and giving the descending object a rule of its own would make the two orders disagree about more than direction.

I limit the option to these four, whose inputs are plain strings, numbers and dates. Elsewhere in the program, ComparerAdapterText is taken through its Instance and ComparerArray is constructed directly to pair with hash code providers; neither use calls for a direction, so both stay out of this. The opening comment needs care, since its claim that one shared object serves every sort would no longer hold for classes with two directions. It now says that a shared object serves every sort in its direction, and it names the four classes that also have InstanceDesc.

A test should pin, for each of the four classes, that Instance keeps its present sign for a smaller, an equal and a larger pair, and that InstanceDesc gives the opposite sign for the same pairs and 0 for the equal one. Numeric strings should include "9" and "10", so that an accidental text comparison shows up. A short array of date strings with one null, sorted through InstanceDesc, should come out newest first with the null at the end. Date text should be written for a fixed culture, because the parsing follows the current one.

@@ -3,7 +3,9 @@
  * number and a host entry) that carry their own ordering, and a set of IComparer classes for
  * untyped collections. Most comparers have a private constructor and are used through a static
  * Instance field (InstanceAsc or InstanceDesc for ComparerStringLen), so one shared object serves
- * every sort. ComparerArray and Comparer are built with public constructors instead, the latter
+ * every sort in its direction. ComparerString, ComparerNum, ComparerNumFromString and
+ * ComparerDateTimeFromString sort ascending through Instance and also have an InstanceDesc for the
+ * reverse order. ComparerArray and Comparer are built with public constructors instead, the latter
  * from a caller-supplied delegate.
  */
 using System;
@@ -115,14 +117,22 @@
 
     public sealed class ComparerString : IComparer
     {
-      private ComparerString() { }
+      /// <summary>
+      /// When false the two strings trade places in the comparison, so "b" sorts before "a".
+      /// </summary>
+      private readonly bool Asc;
+      private ComparerString(bool Asc)
+      {
+        this.Asc = Asc;
+      }
       public int Compare(object o1, object o2)
       {
         string s1 = (string)o1;
         string s2 = (string)o2;
-        return s1.CompareTo(s2);
-      }
-      public static readonly IComparer Instance = new ComparerString();
+        return Asc ? s1.CompareTo(s2) : s2.CompareTo(s1);
+      }
+      public static readonly IComparer Instance = new ComparerString(true);
+      public static readonly IComparer InstanceDesc = new ComparerString(false);
     }
 
     public sealed class ComparerDictionaryEntryComparableKey : IComparer
@@ -276,44 +286,68 @@
 
     public sealed class ComparerNum : IComparer
     {
-      private ComparerNum() { }
+      /// <summary>
+      /// When false the two numbers trade places in the comparison, so 10 sorts before 9.
+      /// </summary>
+      private readonly bool Asc;
+      private ComparerNum(bool Asc)
+      {
+        this.Asc = Asc;
+      }
       public int Compare(object o1, object o2)
       {
         // Convert.ToInt64 accepts any convertible value, including numeric strings; a null
         // argument converts to 0.
         long n1 = Convert.ToInt64(o1);
         long n2 = Convert.ToInt64(o2);
-        return n1.CompareTo(n2);
-      }
-      public static readonly IComparer Instance = new ComparerNum();
+        return Asc ? n1.CompareTo(n2) : n2.CompareTo(n1);
+      }
+      public static readonly IComparer Instance = new ComparerNum(true);
+      public static readonly IComparer InstanceDesc = new ComparerNum(false);
     }
 
     public sealed class ComparerNumFromString : IComparer
     {
-      private ComparerNumFromString() { }
+      /// <summary>
+      /// When false the two numbers trade places in the comparison, so "10" sorts before "9".
+      /// </summary>
+      private readonly bool Asc;
+      private ComparerNumFromString(bool Asc)
+      {
+        this.Asc = Asc;
+      }
       public int Compare(object o1, object o2)
       {
         // Both arguments must be strings; a null string converts to 0 and non-numeric text throws
         // FormatException.
         long n1 = Convert.ToInt64((string) o1);
         long n2 = Convert.ToInt64((string) o2);
-        return n1.CompareTo(n2);
-      }
-      public static readonly IComparer Instance = new ComparerNumFromString();
+        return Asc ? n1.CompareTo(n2) : n2.CompareTo(n1);
+      }
+      public static readonly IComparer Instance = new ComparerNumFromString(true);
+      public static readonly IComparer InstanceDesc = new ComparerNumFromString(false);
     }
 
     public sealed class ComparerDateTimeFromString : IComparer
     {
-      private ComparerDateTimeFromString() { }
+      /// <summary>
+      /// When false the two dates trade places in the comparison, so the newest sorts first.
+      /// </summary>
+      private readonly bool Asc;
+      private ComparerDateTimeFromString(bool Asc)
+      {
+        this.Asc = Asc;
+      }
       public int Compare(object o1, object o2)
       {
         // Text is parsed with the current culture's date format; a null string becomes
         // DateTime.MinValue.
         DateTime n1 = Convert.ToDateTime((string)o1);
         DateTime n2 = Convert.ToDateTime((string)o2);
-        return n1.CompareTo(n2);
-      }
-      public static readonly IComparer Instance = new ComparerDateTimeFromString();
+        return Asc ? n1.CompareTo(n2) : n2.CompareTo(n1);
+      }
+      public static readonly IComparer Instance = new ComparerDateTimeFromString(true);
+      public static readonly IComparer InstanceDesc = new ComparerDateTimeFromString(false);
     }
 
     public sealed class ComparerStringLen : IComparer
